The registry class can write and delete under a named user's hive, given "name" or "domain\name". It can only create a subkey, read a value or check that a value exists when the caller already holds an opened root key. Code that stores a setting for another user therefore cannot read it back the same way, and has to resolve the SID and open the hive itself. Let CreateRegistryKey, ReadRegistryKey and IsKeyExisting accept a user name too, with the same rules for empty names, unknown accounts and failures. Looking something up should not require write access to that user's hive.

The header comment describes a class that works "either under a given root key or under a named user's hive", and it explains how a user name becomes a SID, then a key under HKEY_USERS, then an argument to the root-key overload. That promise is only partly kept. Writing and deleting have a user-name form, but ReadRegistryKey takes a Microsoft.Win32.RegistryKey as its first parameter and nothing else, and the same is true of CreateRegistryKey and IsKeyExisting. The set of operations is lopsided for no reason that I can find in the design.

The practical cost falls on the caller. Someone who writes a value for "office\clerk" by name and then wants to read it has to call getUserSID_, test for the empty string, open the hive under Microsoft.Win32.Registry.Users, pass it on and dispose it. Each of those steps is easy to get slightly wrong, and the class already knows how to do them all. So the need is three more methods that follow a rule already stated in the header.

I want the new forms to be overloads of the existing names, with UserName in the first position where the root key stands today. That matches how DeleteRegistryKey is already arranged, so a caller who knows one knows the others. A separate method that hands back an opened hive would also work, but it would push key ownership onto callers, who would then have to know that a per-user key needs disposing. Keeping the open and the release inside each method avoids that.

A shared private helper for choosing the hive is tempting, since the new methods repeat the same few steps. To be worth having, it should also serve the user-name write and delete forms, and that means reworking methods that do their job now. I prefer to repeat the short sequence and leave those alone. Each new method handles the empty name first, returns early when the SID is empty, and otherwise opens the hive in a using statement and delegates to the root-key overload.

The access mode is the one place where I do not want to copy a single pattern everywhere. Creating a subkey needs a writable parent, so CreateRegistryKey opens the hive with true. Reading a value and checking for one change nothing, so those two pass false. Asking for write access there could make a lookup fail for an account that may read the other user's hive but not modify it, and because exceptions turn into false, the caller would see only a setting that appears to be missing. The header gets a sentence that records this split.

Take a hive in which "Software\PrintBill" holds a DWORD named "Copies" with the value 2. At present ReadRegistryKey("office\clerk", ...) does not compile, because a string is not a RegistryKey. With the new form, the name resolves to a SID, the key for that SID is opened read-only, and the root-key overload fills value with 2 and returns true. With "" as the user name the same call goes straight to Microsoft.Win32.Registry.CurrentUser, with no account lookup at all.

The failing inputs matter just as much. If "nosuchuser" matches no account, getUserSID_ gives an empty string and the method returns false. For the read, value is set to null before anything else runs, so it is null on that path and also when the account lookup throws. A null user name is not equal to "", so it goes to the SID lookup, where splitting it should throw, and the catch turns that into false.

An account can also exist while its hive is not loaded. OpenSubKey then returns null, which a using statement accepts without complaint, and that null goes to the root-key overload. The header says those methods catch exceptions and answer false, so I expect false in all three cases, and for the read a null value as well. I rely on that instead of adding another check, which keeps the decision about a missing root in one place.

Existing calls that pass a RegistryKey variable still bind to the same overloads, since no string converts to that type or the reverse. The one source-level wrinkle is a bare null literal as the first argument, which would now be ambiguous between the two forms. Such a call could never have done anything useful, so I doubt that one exists, but a build of the whole program is the way to confirm it.

Tests should pin down a round trip with an empty user name: create a scratch subkey, write an int, see that IsKeyExisting is true and that the read returns the same number, then delete the subtree. The same sequence with the current account's own name should reach the same data, because that hive is loaded while the test runs. An invented account name should give false from all three methods and a null value from the read.

@@ -2,7 +2,8 @@
  * Manages registry values and subkeys, either under a given root key or under a named user's hive,
  * and looks up local accounts through WMI. The user-name overloads turn "name" or "domain\name"
  * into a SID with getUserSID_, open HKEY_USERS\<SID> and pass that key to the root-key overload.
- * When the name is empty they use HKEY_CURRENT_USER instead. The read, write, create and delete
+ * When the name is empty they use HKEY_CURRENT_USER instead. Reading and IsKeyExisting open the
+ * user's hive read-only, the others open it writable. The read, write, create and delete
  * methods and IsKeyExisting catch exceptions and answer false. The WMI lookups and
  * getUsersinRegistry let exceptions reach the caller.
  */
@@ -116,6 +117,28 @@
         }
 
         /// <summary>
+        /// User-name form of the subkey creation. It picks the target hive the same way as the
+        /// user-name WriteRegistryKey, so an unknown account or an unloaded hive gives false.
+        /// </summary>
+        public bool CreateRegistryKey(string UserName, string SubSection)
+        {
+            try
+            {
+                if (UserName == "")
+                {
+                    return CreateRegistryKey(Microsoft.Win32.Registry.CurrentUser, SubSection);
+                }
+                string UserID = getUserSID_(UserName);
+                if (UserID == "") { return false; }
+                using (Microsoft.Win32.RegistryKey HKEY = Microsoft.Win32.Registry.Users.OpenSubKey(UserID, true))
+                {
+                    return CreateRegistryKey(HKEY, SubSection);
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Returns false with value null when the subkey is missing, when the named value is absent
         /// or when any exception occurs.
         /// </summary>
@@ -140,6 +163,29 @@
             }
             if (value == null) { return false; }
             return true;
+        }
+
+        /// <summary>
+        /// User-name form of the read. The hive is opened read-only, so no write access to it is
+        /// needed. An unknown account or an unloaded hive gives false with value null.
+        /// </summary>
+        public bool ReadRegistryKey(string UserName, string subSection, string name, out object value)
+        {
+            value = null;
+            try
+            {
+                if (UserName == "")
+                {
+                    return ReadRegistryKey(Microsoft.Win32.Registry.CurrentUser, subSection, name, out value);
+                }
+                string UserID = getUserSID_(UserName);
+                if (UserID == "") { return false; }
+                using (Microsoft.Win32.RegistryKey HKEY = Microsoft.Win32.Registry.Users.OpenSubKey(UserID, false))
+                {
+                    return ReadRegistryKey(HKEY, subSection, name, out value);
+                }
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -400,6 +446,27 @@
         }
 
         /// <summary>
+        /// User-name form of the value check. Like the user-name read, it opens the hive read-only.
+        /// </summary>
+        public bool IsKeyExisting(string UserName, string subSection, string valueName)
+        {
+            try
+            {
+                if (UserName == "")
+                {
+                    return IsKeyExisting(Microsoft.Win32.Registry.CurrentUser, subSection, valueName);
+                }
+                string UserID = getUserSID_(UserName);
+                if (UserID == "") { return false; }
+                using (Microsoft.Win32.RegistryKey HKEY = Microsoft.Win32.Registry.Users.OpenSubKey(UserID, false))
+                {
+                    return IsKeyExisting(HKEY, subSection, valueName);
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Backslashes are escaped before quotes so that the backslash added to a quote is not
         /// doubled again. For example, "a'b" becomes "a\'b" for use inside the single-quoted WQL
         /// literal. Null passes through unchanged.
